When a contact cannot be taken out of a group, the delete dialog still closes with an OK result, so the calling code has no way to tell a refused removal from one that was sent. If the contact's group list or the group's id is empty, the user is not told anything either. Whenever the group removal is not sent, the dialog should show the existing "cannot delete" warning and finish with Cancel, whether the user picked OK or simply closed the form. Removals that are sent should keep returning OK.

Confirm is a void method, and both of its callers ignore how it went. miOK_Click calls it, sets _IsConfirmOperator and then assigns DialogResult.OK. The Closing handler calls it and assigns DialogResult.OK too. Yet Confirm has a path that deliberately refuses: when RemoveGroupId leaves only blanks, it shows NotDeleteBuddy and does a bare return. The user reads a warning, and the calling code is then told that the removal went through.

There is a second, quieter failure. The group edit only runs when both _parentContactListId and _contactsID are different from the empty string. If either is empty, nothing is sent, no message appears, and the form still ends with OK. This is reachable in practice: the caller in IOManager passes String.Empty as ContactsID when the parent node's _Uri is null. That caller probably acts on the dialog result, for example by refreshing its tree, so a wrong OK matters beyond this form. What exactly it does with OK still has to be checked.

The cause is that the outcome is known only inside Confirm and never leaves it. The smallest honest repair is to let Confirm return a bool: false on the two refusing paths, true once the switch is finished. Each caller then turns that into OK or Cancel. Confirm is private, so the changed return type touches nobody outside the class. I prefer this to assigning DialogResult inside Confirm, because in miOK_Click the _IsConfirmOperator flag must be set before the result is assigned. Assigning the result closes the form, and with the flag still unset the Closing handler would run the confirmation again and could show the warning twice.

I also consider keeping the form open after a refusal. For the menu path that would be easy, but the user cannot pick another group here, so the only sensible next step would be Cancel anyway. On the Closing path it would mean cancelling the close, and a user who presses the back key could get the same warning again on every attempt. Ending with Cancel on both paths is simpler and treats them alike.

For the empty-id case I reuse NotDeleteBuddy instead of writing a new text. User-facing strings here come from StringTable, and a hard-coded sentence would stand apart from them. The name suggests wording general enough for both situations, but the actual text should be read once to make sure that it does not mislead when the group has no id. The two cases stay in separate branches, so a more specific string can be put in later without touching the flow.

Take a contact whose list is "5" and a ContactsID of "5". Removing the group leaves nothing after Trim, so the length is 0 and the warning appears. Today the dialog then returns OK; with the new lines Confirm returns false and the dialog returns Cancel. Now take the list "3 5 7" with an empty ContactsID. Today the condition fails, no warning is shown and the result is OK. With the new lines the else branch warns, returns false and the result is Cancel. With "3 5 7" and "5", groups remain, ModifyContactGroupBelongling is called as before and the result is still OK.

One case I leave alone: a group id that is not in the contact's list. A request is still sent for it, so it counts as sent and keeps its OK. Deciding that it is an error would change what goes to the server, which is a separate question. Removing the contact altogether should also keep reporting OK, since that case presumably breaks out of the switch after sending its request and then reaches the final return true.

A test should pin down the result and the warning together. The last-group case and the empty-id case should each show one warning, send no group change and yield Cancel, both through the OK menu item and through closing the form. An ordinary group removal should yield OK on both routes with no warning. Counting the warnings on the menu route also guards the ordering of _IsConfirmOperator before DialogResult.

@@ -213,8 +213,12 @@
 				return;
 			if(!_IsConfirmOperator && !MainFormControlManager.IsConnecting)
 			{
-				Confirm();
-				this.DialogResult = DialogResult.OK;
+				// The user is leaving anyway, so a refused removal does not hold the form open; it
+				// only changes the result that the caller reads.
+				if (Confirm())
+					this.DialogResult = DialogResult.OK;
+				else
+					this.DialogResult = DialogResult.Cancel;
 			}
 		}
 		/// <summary>
@@ -223,9 +227,13 @@
 		/// </summary>
 		private void miOK_Click(object sender, System.EventArgs e)
 		{
-			Confirm();
+			bool sent = Confirm();
 			_IsConfirmOperator = true;
-			this.DialogResult = DialogResult.OK;
+			// OK tells the caller that a request is on its way, so a refusal must not report it.
+			if (sent)
+				this.DialogResult = DialogResult.OK;
+			else
+				this.DialogResult = DialogResult.Cancel;
 		}
 
 	
@@ -235,7 +243,11 @@
 		/// checked blacklists the contact and deletes it only if it is not a stranger. Every other
 		/// remove type edits the group membership.
 		/// </summary>
-		private void Confirm()
+		/// <returns>
+		/// True when the removal was handed to the work thread; false when it could not be carried
+		/// out, in which case the user has already been warned.
+		/// </returns>
+		private bool Confirm()
 		{
 			switch(_userRemoveType)
 			{
@@ -252,14 +264,17 @@
 					}
 					break;
 				default:
+					// Both the contact's group list and the id of the group are needed; the else
+					// branch below reports the case where one of them is empty.
 					if(_contact._parentContactListId != "" && _contactsID != "")
 					{
 						// If removing this group leaves no groups, the contact would belong
-						// nowhere, so the user is warned and nothing is sent.
+						// nowhere, so the user is warned, nothing is sent and the form ends
+						// with Cancel.
 						if(RemoveGroupId(_contact._parentContactListId).Trim().Length < 1)
 						{
 							MessageBox.Show(StringTable.StringTable.Contact.NotDeleteBuddy);
-							return;
+							return false;
 						}
 
 						string ss = RemoveGroupId(_contact._parentContactListId);
@@ -282,8 +297,16 @@
 						_contact._parentContactListId = _contact._parentContactListId.TrimEnd(' ');
 						WorkThread.GetFunctionWorkInstance().ModifyContactGroupBelongling(_contact);
 					}
+					else
+					{
+						// There is no membership to edit, so nothing is sent. Warn here too,
+						// instead of closing as if the removal had worked.
+						MessageBox.Show(StringTable.StringTable.Contact.NotDeleteBuddy);
+						return false;
+					}
 					break;
 			}
+			return true;
 		}
 
 		private string RemoveGroupId(string ids)
